The opening balance page learns whether entry is allowed only once: IsEnabled is worked out for the item the page opens with. For any other item the script has only IsNotSon, which answers true alike for no item, a comma-separated list and a parent, and throws for an id without an stype record. Provide a web method GetStartState(stypeid) that returns 0 when entry is possible, 1 for no item, 2 for several, 3 for an unknown item, 4 for one with children, 5 when its ini flag is set. Also publish the opening item's result as StartState. IsEnabled and IsNotSon must keep their present answers.

Initialize takes the stypeid from PageParams and sets Context["IsEnabled"] to the negation of ServiceUtils.GetIniSflag for it. That happens once, while the page is being built, so the value describes one item only. If the user then moves to another item on the same page, nothing I see in this method brings the value up to date.

The question the script can put for a later item is IsNotSon, a web method with a sync proxy. It returns true for an empty id, true for any id containing a comma, and otherwise true when sonnum is above zero. So one boolean covers three different situations, and none of them involves the ini flag. A script that gets true cannot tell the user whether to pick an item, pick only one, or go down to a child.

There is also a case with no answer at all. The lookup reads Rows[0] straight from the result, so an id that matches no stype record ends in an IndexOutOfRangeException. That could plausibly happen when an item is removed while somebody still has the page open, and the user would then get a failure where a plain "this item does not exist" is enough.

Two records make the gap concrete. Say "00001" has sonnum 3 and "00002" has sonnum 0 with its ini flag set. Today IsNotSon gives true for "00001" and false for "00002", and false reads as "fine, a leaf", although IsEnabled would be false had the page opened on that item. With GetStartState the first gives 4 and the second gives 5. The list "00001,00002" gives true today and 2 from the new method.

I considered widening IsNotSon itself, but its boolean is a contract that page scripts probably test directly, and its name asks a narrower question. Turning the comma case into a real lookup, or returning something other than a boolean, would change what they get. Changing IsEnabled to take children into account is no better: a page opening on a parent could come up disabled when it probably should not. Both keep their present answers, and the fuller answer gets its own method.

For the result I choose a plain integer with named constants. A message string would tie the wording to the server and leave the script comparing text to make decisions. An enum would read well in C#, but I would have to check how the web method layer serialises it, while an int is about as safe as the bool already returned here. The script depends on the numbers, so the comment on the constants says they must not be renumbered.

The order of the tests matters, because one item can satisfy more than one condition. No item and several items come first, since neither can be looked up as a single record. Then comes the missing record, then children, and the ini flag last. A parent whose flag is set therefore reports 4: choosing a child is the first thing the user has to do, and the child's own flag is then judged when that child is asked about. An id such as "00001," with a trailing comma counts as several, which matches how IsNotSon already treats any comma.

Both methods need the same stype row, so I want the SQL in one place. QueryStype returns the whole table and leaves the decision about an empty result to its caller. GetStartState checks Rows.Count and returns 3, whereas IsNotSon still takes Rows[0] and so still throws for an unknown id. Had the shared method returned a row or null, IsNotSon would have failed with a different exception, which is a needless difference. The sonnum comparison goes into HasSon for the same reason: the two methods must never disagree about what counts as a parent.

The table is read after the DbHelper has been disposed. That is no new assumption: the present IsNotSon already reads drSon["sonnum"] after its using block has ended, and that row belongs to the same kind of table. The id still travels as the @typeid parameter, so the query itself is unchanged.

Publishing StartState from Initialize means the script need not make a call straight after loading to learn about the first item. The cost is at most one small stype query and a second GetIniSflag call per page opening, and neither runs for an empty id or a list. I prefer that to passing the flag in as an argument, which would make the web method and the internal use differ. GetStartState does not throw for a missing record, so an odd stypeid in the parameters does not stop the page from opening on that account.

One thing remains to be checked: whether sonnum can be null in the database. Convert.ToInt32 throws on DBNull, and that conversion now also runs while the page is opening. IsNotSon already converts the column without any guard, so it is probably never null, and I do not want to alter that answer quietly. The script that reads StartState and calls the method lives elsewhere, and until it does so the page goes on behaving as it does today.

Tests should pin each number to one input: an empty id gives 1, "00001,00002" gives 2, an id without a record gives 3, sonnum 3 gives 4, and sonnum 0 gives 5 or 0 depending on the flag. A parent with its flag set should give 4, which fixes the order. Beside these, IsNotSon should still return true for the empty id, the list and the parent, false for the leaf, and still throw for the unknown id. Finally, the StartState published by Initialize should equal what GetStartState returns for the same stypeid.

@@ -1,8 +1,9 @@
 /*
  * Backs the page for entering item opening balances. Initialize makes sure stypeid is in the page
  * parameters, publishes an AtypeStartPagerSource over those parameters, and sets IsEnabled to the
- * negation of ServiceUtils.GetIniSflag for that stypeid. IsNotSon reports whether an stype record
- * has children.
+ * negation of ServiceUtils.GetIniSflag for that stypeid. It also publishes StartState, the result of
+ * GetStartState for that stypeid. GetStartState tells whether opening balances can be entered for an
+ * item and, if not, why. IsNotSon reports whether an stype record has children.
  */
 using System;
 using Galbenia.Web.Script;
@@ -19,6 +20,15 @@
     [NeedLogin]
     public class AtypeStartBaseService : PageService
     {
+        // Results of GetStartState. The page script compares these numbers, so they must not be
+        // renumbered.
+        private const int StateOpen = 0;
+        private const int StateNoItem = 1;
+        private const int StateSeveralItems = 2;
+        private const int StateUnknownItem = 3;
+        private const int StateHasSon = 4;
+        private const int StateFlagSet = 5;
+
         /// <summary>
         /// 说明  初始化
         /// </summary>
@@ -30,6 +40,32 @@
             string stypeid = this.PageParams["stypeid"].ToString();
 
             Context["IsEnabled"] = !ServiceUtils.GetIniSflag(stypeid);
+            // Published with the page, so the script needs no extra call for the first item.
+            Context["StartState"] = GetStartState(stypeid);
+        }
+
+        /// <summary>
+        /// 说明  取得项目的期初录入状态
+        /// </summary>
+        /// <returns>0 可录入；1 未选项目；2 多个项目；3 项目不存在；4 非末级项目；5 期初标志已设置</returns>
+        [NeedSyncProxy]
+        [WebMethod]
+        public int GetStartState(string stypeid)
+        {
+            if (string.IsNullOrEmpty(stypeid))
+                return StateNoItem;
+            if (stypeid.Contains(","))
+                return StateSeveralItems;
+            DataTable dtStype = QueryStype(stypeid);
+            if (dtStype.Rows.Count == 0)
+                return StateUnknownItem;
+            // Children are tested before the flag, so a parent whose flag is set reports
+            // StateHasSon.
+            if (HasSon(dtStype.Rows[0]))
+                return StateHasSon;
+            if (ServiceUtils.GetIniSflag(stypeid))
+                return StateFlagSet;
+            return StateOpen;
         }
 
         /// <summary>
@@ -44,15 +80,29 @@
                 return true;
             if (stypeid.Contains(","))
                 return true;
+            // Reads the first row of the result, so a typeid that matches no stype row throws
+            // here.
+            return HasSon(QueryStype(stypeid).Rows[0]);
+        }
+
+        /// <summary>
+        /// 说明  按typeid读取项目，项目不存在时返回空表
+        /// </summary>
+        private static DataTable QueryStype(string stypeid)
+        {
             string sqlSon = "select sonnum,typeid from stype where typeid=@typeid";
-            DataRow drSon;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.AddParameter("@typeid", stypeid);
-                // Reads the first row of the result, so a typeid that matches no stype row throws
-                // here.
-                drSon = dbHelper.ExecuteSQL(sqlSon).Rows[0];
+                return dbHelper.ExecuteSQL(sqlSon);
             }
+        }
+
+        /// <summary>
+        /// 说明  判断项目记录是否有下级
+        /// </summary>
+        private static bool HasSon(DataRow drSon)
+        {
             // True when the record has at least one child: sonnum 3 gives true and sonnum 0 gives
             // false.
             return (Convert.ToInt32(drSon["sonnum"]) > 0);
